CacheHolder spells out several of its own rules more than once or at more length than they need. The update log is joined for display in two methods with the same check and separator, both ways of adding a log entry look after creating the list, and the expiry check is a chain of nested and sequential branches. Anyone changing how the log looks or when an item expires has to keep copies in step. Each rule should be stated once and read plainly, with the same expiry answers, log contents and debug output for callers as today.

The holder has two small jobs where the code says more than it has to: deciding whether it is expired, and keeping and showing its update log. Nothing here gives a wrong answer today. The trouble is that the log rules exist in pairs. GetObjectDebugInfo and GetUpdateLogs both test UpdateLogs for null and for a positive Count, and both join with the same comma and non-breaking space. If somebody changes the separator in one, the debug page and the log text drift apart without any compile error.

For display, GetUpdateLogs already returns exactly the text that GetObjectDebugInfo wants, so the debug method can append its result. The one difference is the empty case: today the debug method skips the append, while GetUpdateLogs returns an empty string. Appending an empty string to a StringBuilder changes nothing, so the output is identical. I prefer this to a new helper, because the public method is already that helper. The Count test can go as well, since string.Join over an empty list yields an empty string; only the null test is needed, because Join throws on a null sequence.

Take a holder whose UpdateLogs holds "price" and "stock". Today GetUpdateLogs gives "price,&nbsp;stock", and GetObjectDebugInfo puts the same text after the closing table tag by its own join. Afterwards both still give that text, but the join happens in one place. With UpdateLogs null, or set to an empty list, GetUpdateLogs returns an empty string before and after, and the debug output ends at the table tag in both versions.

The adding side has a similar pair. The formatting overload of AddUpdateLog builds Title, creates the list if it is null, and then calls the single-string overload, which begins with the very same null test. The first test therefore does no useful work. Formatting and handing the result over is enough. If string.Format throws on a bad format, the list is still untouched, because formatting happens before any list is created both today and afterwards. I keep the lazy creation rather than building the list up front: UpdateLogs is probably picked up by the generic debug dump, and an empty list might show there differently from a null.

One detail deserves care: the call with a single string argument must reach the plain overload, not loop back into the params one. C# prefers a method that applies in its normal form over one that needs its params array expanded, so it does, just as the present call with Title does. That also means formatted text is not formatted a second time. For a format of "set {0}" with the value "{x}", the stored entry is "set {x}" now and stays so. A short comment on each overload records this split, since it is easy to break by accident.

IsExpired is the other piece. It nests the item's flag inside a null test, then leaves early for a year below 1900, then turns a comparison into true or false by hand. I fold the flag test into one condition and return the date rule as a single expression: the year is at least 1900 and ExpireTime lies before now. The order matters and is kept: the item's own flag still wins over any date, and a null CacheData still falls through to the date.

For an ExpireTime that was never set, the year is 1, so the present code returns false at the 1900 test, and the new expression is false at its first half without reading the clock. For an ExpireTime of 10:30 today checked at 10:31, both return true. The comparison remains strict, so a time equal to now is not expired in either form, and a date in the year 1900 itself still counts as a real date.

The container classes read the log through GetUpdateLogs, add entries with a format and values, and call IsExpired directly, so no signature or return value may move. A test should pin the expiry cases: flag set with a future date, null item with a past date, and an unset date. For the log it should cover null, empty and two entries, check that the debug output ends with the same text GetUpdateLogs returns, and include a value containing braces.

@@ -47,19 +47,10 @@
         /// </summary>
         public bool IsExpired()
         {
-            if (this.CacheData != null)
-            {
-                if (CacheData.IsExpired)
-                    return true;
-            }
-
-            if (ExpireTime.Year < 1900)
-                return false;
-
-            if (ExpireTime < DateTime.Now)
+            if (CacheData != null && CacheData.IsExpired)
                 return true;
 
-            return false;
+            return ExpireTime.Year >= 1900 && ExpireTime < DateTime.Now;
         }
 
         public bool Expired { get { return IsExpired(); } }
@@ -122,16 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats the entry and hands the finished text to the single-string overload.
+        /// </summary>
         public void AddUpdateLog(string fmt, params object[] val)
         {
-            var Title = string.Format(fmt, val);
-
-            if (UpdateLogs == null)
-                UpdateLogs = new List<string>();
-
-            AddUpdateLog(Title);
+            AddUpdateLog(string.Format(fmt, val));
         }
 
+        /// <summary>
+        /// Stores Title as it is, without formatting, so it may contain braces. The list is
+        /// created here on first use.
+        /// </summary>
         public void AddUpdateLog(string Title)
         {
             if (UpdateLogs == null)
@@ -151,16 +144,19 @@
             sb.Append(CacheData.GetObjectDebugInfo());
             sb.Append("</td></tr></table>");
 
-            if (UpdateLogs != null && UpdateLogs.Count > 0)
-                sb.Append(string.Join(",&nbsp;", UpdateLogs));
+            sb.Append(GetUpdateLogs());
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The update log joined for HTML output, or an empty string when nothing is logged.
+        /// </summary>
         public string GetUpdateLogs()
         {
-            if (UpdateLogs != null && UpdateLogs.Count > 0)
-                return string.Join(",&nbsp;", UpdateLogs);
-            return "";
+            if (UpdateLogs == null)
+                return "";
+
+            return string.Join(",&nbsp;", UpdateLogs);
         }
     }
 }
